When several events are exported into one combined WAV file, their audio runs together with nothing between them. Someone listening to the result cannot tell where one event stops and the next begins, which matters when short messages follow each other. Whoever creates the combined export should be able to ask for a pause of silence, given in milliseconds, between consecutive events. There should be no pause before the first event or after the last, and events without audio should not cause one. A negative length should be refused. Exports that do not ask for a pause must come out exactly as today.

The copy loop reads each event's file in pieces of up to 1024 bytes and writes every piece straight to the shared writer. Nothing marks the point where one event's bytes end and the next one's start, so the combined file plays as one unbroken recording. For a sequence of short messages that makes the output hard to follow. The exporter is the right place to solve this, because it is the only part that sees the event boundary and the output stream together.

I make the pause a trailing optional constructor argument, gapMilliseconds, with a default of zero. The export form constructs this class with a manager and a path, and that call keeps compiling and keeps meaning no pause. The form has to pass a value before users can choose a pause on screen; that is a separate step. A method argument on ExportAudio would be the wrong place, since the pause belongs to the whole output file and the exporter is probably used through its IAudioExporter interface.

The simplest approach would be to write silence after every event, but that leaves a tail after the last one and adds a pause even for an event that yields no bytes. Writing it at the start of every event has the mirror problem at the front of the file. So I remember in hasAudio whether anything has been appended yet, take that as gapPending when a file is opened, and write the silence only when the first non-empty read arrives. An event whose file opens but has an empty data chunk never enters the loop, so it adds no pause, and the events on either side of it get a single pause between them.

The length has to be a whole number of samples, otherwise every sample after the pause would be shifted by a byte at 16 bits and turn to noise. I therefore compute whole samples first, from the sample rate and the milliseconds, and only then multiply by the format's BlockAlign. The arithmetic is done in long, because a long pause at a high rate can exceed an int before the division by 1000.

What counts as silence depends on the sample width. In PCM WAV data, 8-bit samples are unsigned with their midpoint at 128, while wider samples are signed and rest at zero. The format is built from AudioSettings.BitsPerSample, so I choose the fill byte from the resulting WaveFormat and do not assume zero. With an 8-bit setting, zeros would be full negative deflection and would click at both ends of the pause.

As an example, suppose the settings are 8000 samples per second at 16 bits, and two events hold 16000 data bytes each, one second apiece. Today the output holds 32000 data bytes and the second event begins at byte 16000. With a pause of 500 the computation gives 4000 samples, or 8000 bytes, so the output holds 40000 data bytes and the second event begins at byte 24000. With the default, gapBytes is zero, the writing loop in WriteGap does not run, and the output is the same 32000 bytes as before.

A negative length has no meaning here, so the constructor throws ArgumentOutOfRangeException for it. The check sits beside the existing null checks, ahead of the step that removes an existing destination file, so a bad argument does not cost anyone an earlier export. The silence goes out in 1024-byte pieces, so even a very long pause needs no large array. The comment at the top describes what ends up in the output, so it should mention the pause too.

Tests should pin down that two events with a pause give the sum of their data plus exactly the expected silence, that a single event gives no extra bytes, and that an empty event between two others produces one pause, not two. An 8-bit case should check for bytes of 128, and a run with the two-argument constructor should match plain concatenation.

@@ -3,7 +3,8 @@
  * constructor opens. ExportAudio gets the event's file path from DispatchController using the
  * DBManager, and CopyToNewFile then streams that file into the shared writer. Data is copied
  * byte-for-byte, and the header written by the writer uses the AudioSettings rate and bit depth
- * with one channel. Export every event before calling Dispose, because Dispose closes the writer.
+ * with one channel. An optional gap of silence separates events that contribute audio; by default
+ * there is none. Export every event before calling Dispose, because Dispose closes the writer.
  */
 using System;
 using System.IO;
@@ -20,10 +21,16 @@
         private readonly DBManager dbManager;
         private readonly Stream newAudioFileStream;                  
 
-        public CombineInSingleFileAudioExporter(DBManager dbManager ,string dstFileName)
+        private readonly long gapBytes;
+        private readonly byte silenceByte;
+        // True once any audio has been appended, so that no gap precedes the first event.
+        private bool hasAudio;
+
+        public CombineInSingleFileAudioExporter(DBManager dbManager ,string dstFileName, int gapMilliseconds = 0)
         {
             if (dbManager == null) throw new ArgumentNullException("dbManager");
             if (dstFileName == null) throw new ArgumentNullException("dstFileName");
+            if (gapMilliseconds < 0) throw new ArgumentOutOfRangeException("gapMilliseconds");
             this.dbManager = dbManager;
             // Any existing destination file is removed before the writer creates it again.
             if(File.Exists(dstFileName))
@@ -34,6 +41,10 @@
             // The writer tracks the WAV header sizes as data is written, and they are finalized
             // when it is closed.
             this.newAudioFileStream = new WaveFileWriter(dstFileName, waveFormat);
+            // Whole samples are counted first, so the audio after a gap stays aligned.
+            this.gapBytes = (long)waveFormat.SampleRate * gapMilliseconds / 1000 * waveFormat.BlockAlign;
+            // 8-bit PCM is unsigned with its midpoint at 128, wider samples are signed.
+            this.silenceByte = (byte)(waveFormat.BitsPerSample == 8 ? 128 : 0);
         }
 
         public void ExportAudio(AudioHistoryEventV2 evt2)
@@ -56,11 +67,19 @@
                     {
                         byte[] buffer = new byte[1024];
                         int read = -1;
+                        // The gap waits for the first data, so an event without audio adds none.
+                        bool gapPending = hasAudio;
                         // Read returns bytes from the data chunk only, so source headers are not
                         // copied, and the loop ends when Read returns 0.
                         while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            if (gapPending)
+                            {
+                                WriteGap();
+                                gapPending = false;
+                            }
                             newAudioFileStream.Write(buffer, 0, read);
+                            hasAudio = true;
                         }
                     }
                 }
@@ -71,6 +90,23 @@
             }
         }
 
+        // Writes the silence in small pieces, so a long gap needs no large array.
+        private void WriteGap()
+        {
+            byte[] silence = new byte[1024];
+            for (int i = 0; i < silence.Length; i++)
+            {
+                silence[i] = silenceByte;
+            }
+            long remaining = gapBytes;
+            while (remaining > 0)
+            {
+                int count = (int)Math.Min(remaining, silence.Length);
+                newAudioFileStream.Write(silence, 0, count);
+                remaining -= count;
+            }
+        }
+
         public void Dispose()
         {
             this.newAudioFileStream.Close();
